The tutorial sequencer has no clean notion of starting or finishing a run. Starting boss text while another list is part-way through does not begin at the first boss step, and the earlier step can still advance things before the new run starts. When a list runs out, the last step lingers, so a button it asked for can still be tapped. A list running out is also only noticed by catching an exception. Finally, the "active button" query never reports the button a step asks for.

Every run should start cleanly at its first step and end cleanly. There should also be a public `Stop` to cancel a run.

Today a run begins in one of two ways. `Run` checks `IsTutorial`, activates the text panel and starts the `StartCommand` coroutine. `RunBoss` sets `Type` to Boss, stores `_BossIndex`, activates the panel and starts the same coroutine. Neither touches `_Progress`, `_Result` or `_Update`. The comment in `RunBoss` admits that the Boss list starts at entry 0 only if the previous list happened to end through the catch or a ChangeTable.

That gap matters in two ways. Say the Shot list is waiting on its fifth entry, so `_Progress` is 5, and `RunBoss(1)` is called. At the end of the frame `ExecCommand` reads `TutorialCommand.Boss[5]`. If the Boss list is shorter than that, the read throws and the catch quietly resets everything, so no boss text appears. If it is long enough, the boss run starts at its sixth entry. Also, the old `_Result` predicate is still installed until that deferred step runs. If it returns true in `Update` in the meantime, `ExecCommand` runs once on the Boss list, and then the coroutine runs it again and skips a step. A second `Run` or `RunBoss` before the first has fired does the same thing, because each starts its own coroutine.

The end of a list is found by letting the index run past the end and catching the exception in a bare `catch`. That catch resets `_Progress`, `_Update` and `_Result`, but `_Cmd` and `_Param` keep the last step. `IsTapButton` only checks `IsTutorial`, `CurrentCmd` and `CurrentParam`. So if a list's last step is TapButton with some button X, `IsTapButton(X)` keeps returning true after the tutorial has moved past it. Using exceptions for an ordinary end-of-list is also awkward, because any failure in the fetch looks like "the list is over".

`_Button` is never assigned anywhere in the class. `IsActiveButton` compares against it, so during the tutorial it returns true only for `Button.None`, even while a TapButton step is asking for a specific button. The field belongs to the current step's state like `_Cmd` and `_Param`, so it belongs to the same fix.

I want one place that starts a run. A private `Begin`, called by both `Run` and `RunBoss`, first cancels any start that is still waiting. It then sets `_Progress` to 0, clears `_Result`, `_Update` and `_Button`, marks the sequencer as not running, activates the panel and keeps the returned `Coroutine` in `_StartRoutine`. Clearing `_Result` straight away is what stops the old step's predicate from firing between the call and the end of the frame. `StartCommand` sets `_StartRoutine` back to null just before it calls `ExecCommand`, and `CancelStart` uses `StopCoroutine` on the stored handle. `Run` keeps its `IsTutorial` check, so `Start` still behaves as it does now. `_Progress` is already 0 at launch, so resetting it there changes nothing for the saved-number paths.

I also considered resetting `_Progress` only inside `RunBoss`, as the comment hints. But `Run` can be called after a caller has changed `Type` through its public setter. It has the same stale index and stale predicate problems, and one shared entry point keeps the two from drifting apart.

For the end of a list, I keep the switch on `Type`. Instead of indexing inside each case, each case now picks the table as an `IList<TutorialCommand.Data>` along with its text array, and the try/catch goes away. Arrays and `List<T>` both implement `IList<T>`, and `System.Collections.Generic` is already imported, so this works whichever collection the tables are. After the switch, if the table is null or `_Progress >= table.Count`, I call `FinishTable` and return. Otherwise the step is `table[_Progress++]`, which keeps the post-increment comment true. The default case still returns early for None, so the "leaves the earlier delegates in place" behaviour stays exactly as it is.

`FinishTable` does what the catch did (`_Progress` to 0, `_Update` and `_Result` to null). It also sets `_Button` to None and `_IsRunning` to false. I deliberately leave `IsEndAction` and `_Cmd` alone. There is probably no "no command" value I can rely on in the Cmd enum, and `default` could be a real command such as TextTap. Other code compares `CurrentCmd` with TapScreen or WaitShot and then only sets `IsEndAction`. That is harmless once nothing is polled, though what the ball does on WaitShot still has to be checked. Instead, `IsTapButton` gets a new check: with `_IsRunning` false it returns false, since a finished list or a run waiting for its first frame gives no instruction. That matches the spirit of the existing comment that unprompted buttons cannot be pressed.

`_IsRunning` is set to true when a step is fetched, next to `_Cmd` and `_Param`. At the same point `_Button` is reset to None, so it never carries over from one step to the next. TapButton gets its own case, which sets `_Button` from `_Param` and then waits for `IsEndAction` like the grouped action steps. The cast is safe because `IsTapButton` already treats a TapButton parameter as a `Button`. `IsActiveButton` itself only needs its comment rewritten. Its logic stays, but what it reports changes: during a TapButton step for button X, X is active and None is not, and during any other step, or after a list ends, only None is active as before. Callers will notice this, so the task says so.

The public `Stop` cancels a pending start, calls `FinishTable` and hides the text with `TextPanel.Hide()`. It leaves `Type` and `IsTutorial` untouched, so a later `Run` restarts the current list from entry 0.

Here is how a three-entry list ends. After the third step's predicate passes, `_Progress` is 3. Today `table[3]` throws, and the catch leaves `_Progress` 0 with no predicate but `_Cmd` still on the third command. With the new code, `3 >= 3` calls `FinishTable`, which gives the same `_Progress` and delegates and also sets `_IsRunning` to false. In the RunBoss example above, `RunBoss(1)` now reads `Boss[0]` at the end of the frame, and the Shot step's predicate is already gone.

The ChangeTable step still sets `_Progress` to 0 and `Type` from `_Param`, so its comment stays accurate. `_IsRunning` stays true through the switch because the next fetch either loads entry 0 or ends the list. The `_Progress` summary needs to mention that a run start also resets it. The `RunBoss` comment about not resetting goes away because it is no longer true.

A test should call `RunBoss` while another list is part-way through and check that the first boss message is the first line of `TextBoss[index]`. It should check that `IsTapButton` returns false after a list ends on a TapButton step and during the frame before a run's first step. It should check that `IsActiveButton` returns true for the requested button only while a TapButton step is current. It should check that two quick `Run` calls execute entry 0 once. And it should check that `Stop` leaves no predicate and hides the panel.

@@ -20,10 +20,19 @@
     public bool IsEndAction { get; set; }
 
     /// <summary>
-    /// Index of the next step in the current list. It goes back to 0 on ChangeTable and when the
-    /// list runs out.
+    /// Index of the next step in the current list. It goes back to 0 when Run or RunBoss starts a
+    /// list, on ChangeTable and when the list runs out.
     /// </summary>
     private int _Progress;
+    /// <summary>
+    /// True while a step of the current list is loaded. It turns false when a run starts and stays
+    /// so until the first step is fetched, and again once the list runs out or Stop is called.
+    /// </summary>
+    private bool _IsRunning;
+    /// <summary>
+    /// The deferred first step of the latest Run or RunBoss, until it has executed.
+    /// </summary>
+    private Coroutine _StartRoutine;
 
     private TutorialCommand.Cmd _Cmd;
     private object _Param;
@@ -105,19 +114,50 @@
         // RunBoss skips this check, so boss text plays even when IsTutorial is false.
         if (IsTutorial)
         {
-            TextPanel.gameObject.SetActive(true);
-            StartCoroutine(StartCommand());
+            Begin();
         }
     }
 
     public void RunBoss(int index)
     {
         Type = TutorialCommand.Type.Boss;
-        // _Progress is not reset here. The Boss list starts at 0 only if the previous list ended
-        // through the catch or a ChangeTable.
         _BossIndex = index;
+        Begin();
+    }
+
+    // 実行中止
+    public void Stop()
+    {
+        // Drops a start that has not run yet as well as the step in progress, and hides the text.
+        // Type and IsTutorial stay, so a later Run starts the current list again from entry 0.
+        CancelStart();
+        FinishTable();
+        TextPanel.Hide();
+    }
+
+    // 実行開始
+    private void Begin()
+    {
+        // A run always starts its list at entry 0. The step of an earlier run is dropped at once,
+        // so its predicate cannot fire in Update and advance the new list before the deferred
+        // first step, and a start still waiting for its frame is replaced rather than doubled.
+        CancelStart();
+        _Progress = 0;
+        _Update = null;
+        _Result = null;
+        _Button = TutorialCommand.Button.None;
+        _IsRunning = false;
         TextPanel.gameObject.SetActive(true);
-        StartCoroutine(StartCommand());
+        _StartRoutine = StartCoroutine(StartCommand());
+    }
+
+    private void CancelStart()
+    {
+        if (_StartRoutine != null)
+        {
+            StopCoroutine(_StartRoutine);
+            _StartRoutine = null;
+        }
     }
 
     // 行動順指定
@@ -126,69 +166,73 @@
         // Deferring to the end of the frame lets the objects of the current frame finish their own
         // updates before the first step runs.
         yield return new WaitForEndOfFrame();
+        _StartRoutine = null;
         ExecCommand();
     }
 
     // コマンドを実行する
     private void ExecCommand()
     {
-        TutorialCommand.Data data = null;
+        IList<TutorialCommand.Data> table = null;
         string[] tutorial_text = null;
-        try
-        {
-            switch (Type)
-            {
-                case TutorialCommand.Type.Splash:
-                    // The post-increment reads the current step and advances at once, so _Progress
-                    // already points at the following step while this one runs.
-                    data = TutorialCommand.Tutorial0[_Progress++];
-                    tutorial_text = TutorialMessage.Text0;
-                    break;
-
-                case TutorialCommand.Type.PreGame:
-                    data = TutorialCommand.Tutorial1[_Progress++];
-                    tutorial_text = TutorialMessage.Text1;
-                    break;
-
-                case TutorialCommand.Type.Tap:
-                    data = TutorialCommand.Tutorial2[_Progress++];
-                    tutorial_text = TutorialMessage.Text2;
-                    break;
-
-                case TutorialCommand.Type.Shot:
-                    data = TutorialCommand.Tutorial3[_Progress++];
-                    tutorial_text = TutorialMessage.Text3;
-                    break;
-
-                case TutorialCommand.Type.Result:
-                    data = TutorialCommand.Tutorial4[_Progress++];
-                    tutorial_text = TutorialMessage.Text4;
-                    break;
-
-                case TutorialCommand.Type.Result2:
-                    data = TutorialCommand.Tutorial5[_Progress++];
-                    tutorial_text = TutorialMessage.Text5;
-                    break;
-
-                case TutorialCommand.Type.Boss:
-                    data = TutorialCommand.Boss[_Progress++];
-                    break;
-
-                default:
-                    // Type None loads no step and leaves the earlier delegates in place.
-                    return;
-            }
-        }
-        catch
-        {
-            _Progress = 0;
-            _Update = null;
-            _Result = null;
+        switch (Type)
+        {
+            case TutorialCommand.Type.Splash:
+                table = TutorialCommand.Tutorial0;
+                tutorial_text = TutorialMessage.Text0;
+                break;
+
+            case TutorialCommand.Type.PreGame:
+                table = TutorialCommand.Tutorial1;
+                tutorial_text = TutorialMessage.Text1;
+                break;
+
+            case TutorialCommand.Type.Tap:
+                table = TutorialCommand.Tutorial2;
+                tutorial_text = TutorialMessage.Text2;
+                break;
+
+            case TutorialCommand.Type.Shot:
+                table = TutorialCommand.Tutorial3;
+                tutorial_text = TutorialMessage.Text3;
+                break;
+
+            case TutorialCommand.Type.Result:
+                table = TutorialCommand.Tutorial4;
+                tutorial_text = TutorialMessage.Text4;
+                break;
+
+            case TutorialCommand.Type.Result2:
+                table = TutorialCommand.Tutorial5;
+                tutorial_text = TutorialMessage.Text5;
+                break;
+
+            case TutorialCommand.Type.Boss:
+                table = TutorialCommand.Boss;
+                break;
+
+            default:
+                // Type None loads no step and leaves the earlier delegates in place.
+                return;
+        }
+
+        // The list is over once _Progress runs past its last entry. A missing list counts as
+        // already over.
+        if (table == null || _Progress >= table.Count)
+        {
+            FinishTable();
             return;
         }
+
+        // The post-increment reads the current step and advances at once, so _Progress already
+        // points at the following step while this one runs.
+        TutorialCommand.Data data = table[_Progress++];
 
         _Cmd = data.Command;
         _Param = data.Param;
+        // Only a TapButton step names a button. Every other step leaves None.
+        _Button = TutorialCommand.Button.None;
+        _IsRunning = true;
         // Clearing the delegates and IsEndAction before each step keeps a predicate or completion
         // flag from the previous step from ending this one early.
         _Result = null;
@@ -329,8 +373,17 @@
                 };
                 break;
 
+            case TutorialCommand.Cmd.TapButton:
+                // The button this step asks for is the one IsActiveButton reports as active. Like
+                // the action steps below, it ends when other code sets IsEndAction.
+                _Button = (TutorialCommand.Button)_Param;
+                _Result = () =>
+                {
+                    return IsEndAction;
+                };
+                break;
+
             case TutorialCommand.Cmd.TapScreen:
-            case TutorialCommand.Cmd.TapButton:
             case TutorialCommand.Cmd.WaitShot:
             case TutorialCommand.Cmd.WaitResult:
             case TutorialCommand.Cmd.PowerUp:
@@ -379,7 +432,8 @@
         // チュートリアル以外は常にOK
         if (!IsTutorial) return true;
 
-        // _Button is compared as it stands, and it starts as None.
+        // _Button holds the button of the current TapButton step. It is None for any other step,
+        // before the first step of a run and after the list runs out.
         if (_Button == button)
         {
             return true;
@@ -391,6 +445,9 @@
     {
         // チュートリアル以外はボタンをタップできない
         if (!IsTutorial) return false;
+
+        // A list that has run out, or a run still waiting for its first step, gives no instruction.
+        if (!_IsRunning) return false;
 
         // チュートリアル中に指示のないボタンは押せない
         if (CurrentCmd != TutorialCommand.Cmd.TapButton) return false;
@@ -407,4 +464,16 @@
         // Reports whether the panel's root object is active.
         return TextPanel.IsShow;
     }
+
+    // テーブル終了
+    private void FinishTable()
+    {
+        // Nothing is polled any more, the next fetch starts at entry 0, and no step is left that
+        // IsTapButton or IsActiveButton could still report.
+        _Progress = 0;
+        _Update = null;
+        _Result = null;
+        _Button = TutorialCommand.Button.None;
+        _IsRunning = false;
+    }
 }
